Several sliding-door page tests can pass without the behaviour they describe. Deleting a strip is judged only by what is absent afterwards, so it passes if no strip or panel was ever recorded. The re-save check may compare an object's id with itself, and nothing confirms that the second save does not ask. The tag test offers only one tag, so keeping every tag looks the same as keeping the picked one. The UV zoom test never looks at the starting state. Make each of these fail when its behaviour breaks, keeping every existing check.

The common fault in these tests is that the final state they assert can be reached without the step under test doing its work. The delete test shows it best. After the click on `btnDelete` it asserts that the frame has no 芯板, no 竖条 and that `currentDoor.components` is empty. All three also hold for a frame that never received its panels, or whose parts never reached the door's data. The only thing standing in the way today is the `[0]` index on the strip list, which throws if the strip is missing but says nothing about panels or records.

Suppose the panel pick silently puts nothing in. Under the present lines the panel list is empty before the delete and empty after it, so `Assert.Empty` passes and the claim that the panels go with the strip is never exercised. With the state pinned first, the panel count is 0 where 2 is expected and the test stops there. The expected numbers follow from the set-up: one strip divides the opening into two gaps, each gap takes one panel, and strip plus panels make 3 recorded components.

The same test reads `btnDelete.gameObject.activeSelf` with the frame selected and expects false. A button that is never shown for anything satisfies that too, because invoking `onClick` does not depend on the object being active. Reading it again with the strip selected and expecting true gives the false reading its meaning. This relies on selection updating the button at once, which the existing reading for the frame already relies on; it is worth confirming on the first run.

In the save test, `saved` is a reference to `view.config` taken after the first confirm, and the later check compares `saved.id` with `view.config.id`. If the second save writes into the same object, both sides are one field. An id that went from, say, 5 to 6 on the second save would compare 6 with 6 and pass. Holding the id by value right after the first save compares 5 with 6 and fails. If the page replaces its config with a new object instead, the new comparison is just as valid, so I need not know which of the two it does. It does assume the id is assigned by the time the confirm click returns, which is probably so, since the config is already read at that point.

Nothing in that test asserts that the second save goes ahead unasked either. The 1000 read back from the file would catch a dialog that holds the save up, but not one that opens beside a save that still happens. Asking `UIMgr.Instance.IsOpen` about `SaveColumnArkView`, once the frames have run, closes that hole. It also requires the first dialog to have gone away after its confirm, which is what a user expects anyway.

For the tag test, the catalogue carries the single tag 北欧. A dialog that copies all of its catalogue's tags onto the door gives exactly the same labels as one that keeps the picked tag. With a second tag, 现代, in the same group, the faulty dialog would give both titles while the correct one still gives only 北欧. I list 北欧 first because the test probably clicks the first tag offered. If the dialog orders its tags in some other way, the label check will say so rather than hide it.

The UV test reads the board only after the click and expects `(true, 0)`. A board that starts out fitted would pass with a dead button. Reading `(false, 0)` beforehand makes the click responsible for the difference, and it shows that the angle is the same on both sides. I fetch the board again after the click instead of reusing the first reference, in case the page rebuilds it.

I considered folding these preconditions into a shared helper, but each one concerns a different piece of state and reads best beside the step it guards. Every outcome checked today stays checked, with the id comparison only made stricter, and the page's own code is untouched. If one of the new preconditions fails, it points at a set-up step or a real defect, and the expectation should not be relaxed to suit it.

@@ -44,6 +44,8 @@
             save.nameInput.text = "Door A";
             save.btnConfirm.onClick.Invoke();
             BasicComponent saved = view.config;
+            // Kept by value: the next save may write into this same object.
+            var firstId = saved.id;
             view.inputWidth.onEndEdit.Invoke("1000");
             view.btnSaveScheme.onClick.Invoke();
             // The thumbnail is taken half a second later, then the page asks whether to upload.
@@ -52,7 +54,8 @@
 
             Assert.Equal(-1, saved.mode);
             Assert.Equal(278, saved.cid);
-            Assert.Equal(saved.id, view.config.id);
+            Assert.Equal(firstId, view.config.id);
+            Assert.False(UIMgr.Instance.IsOpen("SaveColumnArkView"));
             Assert.Equal("Door A", view.config.name);
             string file = System.IO.File.ReadAllText(CommFun.CommFuns.GetFileLoadOutPath(view.config.storage_path));
             Assert.Equal(1000, ZalreRen.JsonHelper.ConvertClass<DoorComponent>(file).doorComponent.zoomWidth);
@@ -72,7 +75,18 @@
     public void ADoorSavedAsANewSchemeKeepsTheTagPickedInItsSaveDialog()
     {
         SlidingDoorDesignView view = Open();
-        ConfigDataManger.Instance.slidingDoorCatalogue = new List<Config.Catalogue> { new Config.Catalogue(278, "Doors", 0, "移门") { tags = { new Config.CataTag { tag_id = 1, title = "北欧", group_id = 1, group_title = "风格" } } } };
+        // Two tags are offered, so that keeping the picked one differs from keeping them all.
+        ConfigDataManger.Instance.slidingDoorCatalogue = new List<Config.Catalogue>
+        {
+            new Config.Catalogue(278, "Doors", 0, "移门")
+            {
+                tags =
+                {
+                    new Config.CataTag { tag_id = 1, title = "北欧", group_id = 1, group_title = "风格" },
+                    new Config.CataTag { tag_id = 2, title = "现代", group_id = 1, group_title = "风格" },
+                },
+            },
+        };
         try
         {
             Pick(view, view.togFrame, "Frames", "Frame");
@@ -155,13 +169,20 @@
         Pick(view, view.togJCComponent, "Strips", "Strip");
         models.ClearSelected();
         Pick(view, view.togJCComponent, "Panels", "Panel");
+        // The strip and the panel on each side of it stand, and are recorded, before the delete.
+        ModelGroupCtl strip = Assert.Single(view.modelFrames.GetMGCsForChildOnType(ComponentType.竖条));
+        Assert.Equal(2, view.modelFrames.GetMGCsForChildOnType(ComponentType.芯板).Count);
+        Assert.Equal(3, view.currentDoor.components.Count);
+
         models.Select(view.modelFrames, true);
         bool frameDelete = view.btnDelete.gameObject.activeSelf;
         models.ClearSelected();
-        models.Select(view.modelFrames.GetMGCsForChildOnType(ComponentType.竖条)[0], true);
+        models.Select(strip, true);
+        bool stripDelete = view.btnDelete.gameObject.activeSelf;
         view.btnDelete.onClick.Invoke();
 
         Assert.False(frameDelete);
+        Assert.True(stripDelete);
         Assert.Empty(view.modelFrames.GetMGCsForChildOnType(ComponentType.芯板));
         Assert.Empty(view.modelFrames.GetMGCsForChildOnType(ComponentType.竖条));
         Assert.Empty(view.currentDoor.components);
@@ -227,6 +248,9 @@
         Pick(view, view.togFrame, "Frames", "Frame");
         ModelViewer.ActivateModelViewer.modelCtrl.ClearSelected();
         ModelViewer.ActivateModelViewer.modelCtrl.Select(view.modelFrames, true);
+        // Not fitted yet, so that the fit found below is the button's doing.
+        ModelAttrModifier before = view.modelFrames.childMAMs[0];
+        Assert.Equal((false, 0), (before.IsZoomUV(), before.degreeValue));
         view.btnZoomUV.onClick.Invoke();
 
         ModelAttrModifier board = view.modelFrames.childMAMs[0];
